MainAppName and MainAppProductName return the same text whatever MainAppVersion holds. A version without the "专属版-" prefix is therefore still presented as 专属版, while IsMinusVersion returns false and LRDataName returns the standard file name for the same version. The names should agree with IsMinusVersion. When it is false, including for a null or empty version, MainAppName should be "标准版" and MainAppProductName should be today's product name without the "_专属版" suffix. Results for prefixed versions, and every result of IsMinusVersion and LRDataName, must stay as they are. Otherwise a standard installation identifies itself as the wrong edition.

Four read-only properties interpret MainAppVersion: MainAppName, MainAppProductName, IsMinusVersion and LRDataName. Each one carries its own copy of the same condition, which requires a non-empty string that starts with "专属版-". In IsMinusVersion and LRDataName the two branches return different values. In MainAppName and MainAppProductName the if branch and the else branch return the same literal, so the condition has no effect on the result.

The value "1.0" shows the contradiction. Today IsMinusVersion is false and LRDataName is "语录.data", which both describe the standard edition. MainAppName is nevertheless "专属版", and MainAppProductName ends in "_专属版". One object therefore describes two editions at once, and a reader of the names gets the wrong one. For "专属版-1.0" all four properties already agree, so the fault only appears when the prefix is absent.

The smallest repair would be to change the two literals in the else branches. That would correct the values, but it would leave four copies of the prefix test, and the present fault is the kind that such duplication hides. I prefer to keep the test in IsMinusVersion alone and let the other three properties choose their text from its result. The names and the data file name then cannot disagree about the edition, because only one decision is made.

IsMinusVersion is the natural owner, because it already answers exactly this question as a bool and its condition is correct. I leave its logic untouched and only add a comment saying that the other three properties depend on it. I could also pass an explicit StringComparison to StartsWith, but that would be a separate decision about how unusual strings match, and it could change results that nobody wants changed here. The existing call stays as it is.

The standard product name follows from a pattern that the class already uses. LRDataName builds the prefixed name by inserting "_专属版" into the standard one, so removing that suffix from the product name gives its standard counterpart. MainAppName has no such pattern, because its whole value is the edition label. It needs a label of its own, and "标准版" is the plain opposite of "专属版". An empty string would be worse, since a reader that displays the label would show nothing.

With the new expressions, "1.0" gives false from IsMinusVersion, "标准版" from MainAppName, the product name without the suffix from MainAppProductName, and "语录.data" from LRDataName. For "专属版-1.0" the results are true, "专属版", the product name with the suffix, and "语录_专属版.data", exactly as today. A version that contains the prefix somewhere other than at the start, such as "1.0-专属版-", counts as standard, because the test is StartsWith.

Null and empty versions deserve attention. PublicData creates the object with new HistoryRecordInitData(), and MainAppVersion has no initializer, so it is null until something fills it in. IsMinusVersion is false in that state, and the two names will now report the standard edition, where today they report 专属版. That is a visible difference for anything that reads the names early. It is still the consistent answer, because LRDataName already treats null as standard.

The main risk lies with code that uses these names for more than display. If a caller compares MainAppName with "专属版", or builds a folder or registry key from MainAppProductName, a standard installation will take another path from now on. That still has to be checked before release. The property names, their types and their read-only nature do not change, so existing readers will compile as before.

LRDataName needs no new result, but it has to move to the shared decision as well, otherwise one duplicate of the prefix test would remain. Its comment says that it uses the same test as IsMinusVersion, and I reword it to say that it follows that property. The comment at the top of the file names only IsMinusVersion and LRDataName as depending on the prefix. It should now say that IsMinusVersion performs the check and that the other three follow it. I write the three dependent properties as expression-bodied members, since each one is now a single choice between two strings.

A test should set MainAppVersion to null, "", "1.0" and "专属版-1.0" and check all four properties for each value. The first three inputs must give the standard set and the last must give the 专属版 set. It is also worth asserting that MainAppName and MainAppProductName differ between "1.0" and "专属版-1.0", because that is the assertion the present code fails. One more case should change MainAppVersion on an existing object and read the names again, to confirm that they are computed on each read.

@@ -2,8 +2,9 @@
  * Holds the start-up settings, permission flags, paths and language data for the chat-history
  * viewer, laid out for Newtonsoft.Json (JObject and JToken members, JsonIgnore). Most members are
  * plain settable values. A few read-only properties derive their result from other members:
- * historyDataPath combines websiteid and dbHistoryFileName, and IsMinusVersion and LRDataName
- * check MainAppVersion for the prefix "专属版-". CheckOperatorPurview reads the Purview dictionary to
+ * historyDataPath combines websiteid and dbHistoryFileName, IsMinusVersion checks MainAppVersion
+ * for the prefix "专属版-", and MainAppName, MainAppProductName and LRDataName follow its result.
+ * CheckOperatorPurview reads the Purview dictionary to
  * decide whether an operation is allowed, so Purview must be filled in before that check returns
  * anything other than the default.
  */
@@ -280,39 +281,15 @@
 
         /// <summary>
         /// 是否为专属版:类型
-        /// </summary>
-        public string MainAppName
-        {
-            get
-            {
-                if(!string.IsNullOrEmpty(MainAppVersion) && MainAppVersion.StartsWith("专属版-"))
-                {
-                    return "专属版";
-                }
-                else
-                {
-                    return "专属版";
-                }
-            }
-        }
+        /// "专属版" when IsMinusVersion is true, otherwise "标准版" (also for a null or empty version).
+        /// </summary>
+        public string MainAppName => IsMinusVersion ? "专属版" : "标准版";
 
         /// <summary>
         /// 产品名称
-        /// </summary>
-        public string MainAppProductName
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(MainAppVersion) && MainAppVersion.StartsWith("专属版-"))
-                {
-                    return "WalkInn_专属版";
-                }
-                else
-                {
-                    return "WalkInn_专属版";
-                }
-            }
-        }
+        /// Carries the suffix "_专属版" only when IsMinusVersion is true.
+        /// </summary>
+        public string MainAppProductName => IsMinusVersion ? "WalkInn_专属版" : "WalkInn";
 
         /// <summary>
         /// 是否为负版
@@ -321,6 +298,8 @@
         {
             get
             {
+                // MainAppName, MainAppProductName and LRDataName all read this result, so the prefix
+                // is tested only here and the four properties always describe the same edition.
                 // The result is true only for a non-empty version that starts with the prefix. For
                 // example, "专属版-1.0" gives true, while null, "" or "1.0" give false.
                 if (!string.IsNullOrEmpty(MainAppVersion) && MainAppVersion.StartsWith("专属版-"))
@@ -336,24 +315,11 @@
 
         /// <summary>
         /// 语录数据文件名称
-        /// </summary>
-        public string LRDataName
-        {
-            get
-            {
-                // Uses the same prefix test as IsMinusVersion, so the two stay in step: "专属版-1.0"
-                // gives "语录_专属版.data", and any other version, including null, gives "语录.data".
-                // historyDataPath does not use this name; it uses dbHistoryFileName.
-                if (!string.IsNullOrEmpty(MainAppVersion) && MainAppVersion.StartsWith("专属版-"))
-                {
-                    return "语录_专属版.data";
-                }
-                else
-                {
-                    return "语录.data";
-                }
-            }
-        }
+        /// Follows IsMinusVersion: "专属版-1.0" gives "语录_专属版.data", and any version without the
+        /// prefix, including null, gives "语录.data". historyDataPath does not use this name; it
+        /// uses dbHistoryFileName.
+        /// </summary>
+        public string LRDataName => IsMinusVersion ? "语录_专属版.data" : "语录.data";
 
         /// <summary>
         /// 检查管理员当前操作是否具备权限
